The parameter hint source offers every parameter of its module, and whoever owns it has no way to narrow that. When a call already supplies some arguments, their parameters are still suggested, so the useful ones are buried among names the user has finished with.

Let the owner say which parameters should be offered, both when the source is created and later while it is in use. A later change should refresh the list at once if a database description is present, and otherwise wait for one. It must be possible to go back to offering everything, and existing callers must see no difference.

The source is built from two things, the autocomplete object and the module name, and once a description arrives it walks the parameters of the object it found and adds one hint for each. The loop body is a single unconditional Hints.Add. Nothing the owner can pass in, at construction or later, influences which parameters get through, so the list is always the complete signature.

That is awkward for the job these hints do. Take a procedure with @Id, @Name and @Active, and a call in which @Id already has its value. The loop adds three hints, @Id among them, although offering @Id again is no help. With a filter that turns @Id down, the same loop adds two hints, @Name and @Active. With no filter, it still adds all three, which is what every present construction should go on getting.

The decision needs knowledge this class does not have: which arguments the statement contains, and whether they were given by name or by position. So I want the owner to make the choice and this class only to apply it. A predicate over SqlParameter fits, because the loop already holds exactly that object. A count of leading parameters to skip would be simpler to pass, but it covers only positional arguments and rests on the order of the Parameters collection, which I would have to check. A list of names would cover the named form only, and would bring name comparison and its case rules into this class. The predicate lets the owner express either of those.

The constructor takes the predicate as an optional last argument defaulting to null, and null means that every parameter is offered. A construction with two arguments therefore compiles as it stands and keeps its results. Passing the filter at construction matters because the very first list is then already narrowed, instead of appearing in full and shrinking a moment later.

The set of supplied arguments changes as the user types, so a filter fixed at construction would force the owner to discard the source and create another for each change. ChangeParameterFilter stores the new predicate and goes through Update, the same path the class comment describes: the old hints are reported as removed and the new ones as added. Listeners then need to learn nothing new. In the example, going from the filter that rejects @Id back to null reports two hints removed and three added. The method returns nothing, since the rebuild is synchronous and there is no handle to wait on; ChangeDbDescription returns null for its own handle in the same spirit.

Going through Update does mean that a filter change repeats the module lookup and creates fresh hints, even for parameters that stay. I considered keeping the hints and reporting only the difference. That would put the same hint objects through several rounds of events, and it needs a dependable way to compare hints, which is more machinery than a parameter list of ordinary length probably justifies. If an owner turns out to change the filter very often, that can be looked at separately.

One case needs care: the filter can be changed before any description has been delivered. A rebuild at that point would send a null description into the lookup. So the new method stores the filter and returns when m_dbDescription is null, raising no events, and the filter takes effect with the next description. The same applies if a null description was set later on: the current list stays as it is until a real one comes in.

The predicate runs once per parameter on each rebuild. I do not catch exceptions from it, because a filter that throws is a fault in the owner's code, and swallowing it would quietly produce a wrong list. Owners should also know that a filter which reads changing state is not watched: they have to call the method again, even with the same delegate, to have the list rebuilt. The comment on the method says so. The class comment gains a mention of the filter as well, since a description that promises simply the parameters of the module would no longer be the whole story.

Tests should pin down the construction with two arguments giving all three hints of the example, a filter passed at construction giving two, and a later change to null bringing back three with the matching removed and added reports. A further one should change the filter before any description exists, check that no events are raised, then deliver a description and expect the filtered list. A filter that rejects everything should leave an empty list and report the old hints as removed.

@@ -1,5 +1,7 @@
 /*
- * Offers the parameters of one named function, procedure or aggregate as hints.
+ * Offers the parameters of one named function, procedure or aggregate as hints. An optional
+ * filter leaves out parameters the owner does not want offered, for example those a call
+ * already supplies, and ChangeParameterFilter replaces it while the source is in use.
  * ChangeDbDescription stores the description and rebuilds the list synchronously, and Update
  * reports the old hints as removed and the new ones as added.
  */
@@ -9,6 +11,7 @@
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
 using SelsaRen.Common.Refactoring.Enums;
 using SelsaRen.Common.Scripting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,10 +26,19 @@
         private readonly ObjectName m_moduleName;
         private DbDescription m_dbDescription;
 
-        public ParameterHintDataSource(Autocomplete autoComplete, ObjectName moduleName)
+        // Decides which parameters are offered; null offers all of them.
+        private Func<SqlParameter, bool> m_parameterFilter;
+
+        // The filter returns true for each parameter that should be offered. It already applies to
+        // the first list; without one every parameter is offered.
+        public ParameterHintDataSource(
+            Autocomplete autoComplete,
+            ObjectName moduleName,
+            Func<SqlParameter, bool> parameterFilter = null)
         {
             m_autoComplete = autoComplete;
             m_moduleName = moduleName;
+            m_parameterFilter = parameterFilter;
         }
 
         public override WaitHandle ChangeDbDescription(DbDescription inDbDescription)
@@ -36,6 +48,29 @@
             Update();
 
             return null;
+        }
+
+        // Replaces the filter and rebuilds the list synchronously; null offers every parameter
+        // again. A filter that reads changing state is not watched, so call this again, even with
+        // the same filter, when that state changes.
+        public void ChangeParameterFilter(Func<SqlParameter, bool> parameterFilter)
+        {
+            m_parameterFilter = parameterFilter;
+
+            // Without a description the module cannot be looked up. The filter is kept and takes
+            // effect when ChangeDbDescription delivers one.
+            if (m_dbDescription == null)
+            {
+                return;
+            }
+
+            Update();
+        }
+
+        // A parameter is offered unless a filter is set and turns it down.
+        private bool IsOffered(SqlParameter parameter)
+        {
+            return m_parameterFilter == null || m_parameterFilter(parameter);
         }
 
         private void AddNewHints()
@@ -69,6 +104,11 @@
             ReloadOnDemandHelper.LoadParameters(scripting);
             foreach (SqlParameter parameter in sqlObject.Parameters)
             {
+                if (!IsOffered(parameter))
+                {
+                    continue;
+                }
+
                 Hints.Add(new ParameterHint(parameter, scripting, m_dbDescription, this, null));
             }
         }
